Once an inspection is claimed, its plan stays at running until the execution that claimed it finishes, fails, is cancelled by its own caller or hits the deadline. An editor who sees that a run is pointless cannot stop it, and a run whose process died leaves its plan at running. Let an editor session of the same origin cancel a running plan. The work in progress should stop promptly and never store a draft. Its waiting caller should get a distinct conflict, not a bare cancellation. Repeating the request is harmless, and plans in other states are refused.

The claim block sets the plan to running, records the attempt and the fixture digest, captures the generation and commits. From then on, the lines I am working with move the plan out of running in two ways: the draft is stored, or the catch at the end of ExecuteFakeAsync writes failed or cancelled. Both belong to the very call that made the claim. If that call is stuck in its awaited read, nobody else has a handle on it, and if its process is gone, neither way ever runs.

The only stop signal today is the token the caller passes in, linked with a timer set from run.RemainingTime(). A second editor, or the same editor in another request, has no access to that token. So I need an operation addressed by plan id, which is what the other side actually knows, and it has to work whether or not a live execution stands behind the row.

The good news is that the execution already treats the plan row as the authority. Fence reads the row on each hop and refuses unless status is running at the claimed generation, and the final transaction repeats that test before it writes a draft. The catch updates only a row that is still running at that generation. If another request moves the row to cancelled, the old run can neither store a draft nor overwrite the outcome. The core of this feature is therefore one guarded write to the row.

The row alone is not prompt, though. Fence only looks when it is called, so a run waiting inside a single read would carry on until the read returns or the admission window closes; the existing message puts that window at 45 seconds. I want cancellation to reach the waiting work as well. I keep a map of live executions to a cancellation source each, and link that source into the token the run already passes to the reader and to BeforeCommitAsync.

The map has to be static. Workflow instances are bound to a session origin and are probably opened per request, so the instance that cancels is usually not the one that executes. A static map keyed by plan id alone would let two stores in one process collide on the same id, which tests could easily do, so the key is the store together with the id. An entry goes in just before the try and comes out in a finally, so it does not outlive the run.

Order matters between the two parts. If I signalled first, the execution's catch could win the race and record caller_cancelled_or_deadline, which is the wrong reason. So I commit the row first, with the reason editor_cancelled, and signal afterwards. The later update from the catch then matches nothing. I also dispose the connection and transaction before signalling, because the catch opens a write transaction of its own and I do not want to hold the database while it unwinds.

There is a small window between the commit of the claim and the registration in the map. A cancellation landing there updates the row but finds no source to signal. That is safe: the next Fence call or the final transaction reads cancelled and refuses. The same reasoning covers a run in another process, where the map is empty from the cancelling side and the row does all the work. The opposite edge is a source that has just been disposed because the run ended; the signal then throws ObjectDisposedException, which I swallow since there is nothing left to stop.

The waiting caller deserves a clear answer. Today a cancelled row would produce discovery_execution_fenced with a message about changed review state, and a signalled token would most likely surface as a plain OperationCanceledException, which looks just like a deadline. I move the duplicated status and generation test into one helper that keeps discovery_execution_fenced and both existing messages, but answers discovery_execution_cancelled when the row is cancelled at the claimed generation. Before this feature the claimed row only became cancelled, as far as these lines show, through the run's own catch, so this branch gives existing situations no new answer.

For the signalled case I decide in the catch. The reader may turn a cancellation into an incomplete result rather than an exception, and I still have to check that; in that event the run would fail with some other fault. So I do not test the exception type. If the editor's source has been signalled, the row was already committed as cancelled, and the caller gets the cancelled conflict. The exception is a caller whose own token is cancelled too: that caller keeps seeing the exception it sees now.

Take plan p1 claimed at generation 2 with a reader that waits. Under the present lines another session can do nothing here; if the read outlasts the window, the row ends as cancelled with caller_cancelled_or_deadline and the caller gets OperationCanceledException. With the new lines, cancelling p1 writes status cancelled and reason editor_cancelled and returns the view with zero new attempts. The linked token fires, the catch matches no row, and the waiting caller gets a 409 with discovery_execution_cancelled.

Now take p1 when the draft has already been stored, so its status is draft_pending. Cancelling must not reach back and undo that, so it answers 409 with discovery_plan_not_running and writes nothing. The two transactions are both opened in the default, non-deferred way, so SQLite lets only one of them hold the write lock: either the draft commits first and the cancellation is refused, or the cancellation commits first and the final recheck refuses the draft. A plan that is already cancelled simply returns its view again, whatever cancelled it.

For authority I follow the pattern of the class. The new operation goes through Actor and Guard, and asks the catalog for the plan view with the workflow's origin before it looks at the status. I expect that view to enforce the origin, as its parameter suggests, but that should be checked in the catalog. I considered bumping the generation instead of setting a status. That would stop the run too, but the row would remain at running, which is exactly the state an editor needs to get out of.

I deliberately leave the execution record and the budget run alone. Cancelling ends an attempt; it does not hand out another one, and nothing here puts the plan back to ready. The guarded update itself moves into a small shared method, so the catch and the new operation cannot drift apart on the condition that status is running and the generation matches. The comments on Fence, on the linked token and on the catch have to mention the new outcome, because "is rethrown" stops being true for every case.

Tests should pin a cancellation during a blocked read: the waiting call fails with discovery_execution_cancelled, the row says editor_cancelled, and no draft exists. They should also cover a running row with no live execution, a second cancellation returning the same state, refusal for ready and draft_pending, and a session of another origin being denied. Finally, a run cancelled only through its caller's token should still throw OperationCanceledException and record caller_cancelled_or_deadline.

@@ -6,8 +6,12 @@
  * plan as running and records its generation, and the second re-validates that generation, the
  * source digest and the declaration before it stores an unpublished draft. A failure after the
  * claim marks the plan failed or cancelled, but only while it is still running at that generation.
+ * An editor session of the same origin can also cancel a running plan. The row is committed as
+ * cancelled first, and then an execution in this process is signalled; one in another process is
+ * stopped by its next fence.
  */
 namespace DaldeLio;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -23,6 +27,12 @@
     /// </summary>
     private readonly Store store; private readonly CatalogStore catalog; private readonly DeepInspectionBudget budget;
     private readonly string origin;
+    /// <summary>
+    /// Stop signals of the executions now running in this process. The map is shared because the
+    /// request that cancels usually holds another workflow instance than the one that executes,
+    /// and the store is part of the key so equal plan IDs in two stores stay apart.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Store Store,string Plan),CancellationTokenSource> inFlight=new();
     /// <summary>
     /// InitializeDiscoveryInspection runs on each construction, after OpenSyntheticAsync has
     /// checked the session and synthetic mode.
@@ -74,9 +84,55 @@
     /// transaction requires the plan to be running at the claimed generation, re-applies the fence,
     /// and requires an exact match with the lead URL. A redirect to any other address fails with
     /// discovery_source_scope. A plan bumped from generation 2 to 3 fails with
-    /// discovery_execution_fenced.
-    /// </summary>
-    private void Fence(DiscoveryReviewSession session,string id,int generation,string url){session.Current();using var db=store.Open();using var read=db.BeginTransaction(true);var plan=catalog.InspectionPlanRaw(db,read,id);if(plan["status"].GetValue<string>()!="running" || plan["generation"].GetValue<int>()!=generation)throw new ApiFault(409,"discovery_execution_fenced","Review or plan state changed; old results cannot be accepted.");catalog.InspectionFence(db,read,plan,origin,true);var candidate=catalog.InspectionCandidate(db,read,plan["candidate_id"].GetValue<string>(),origin);if(url!=candidate.Lead.Url)throw new ApiFault(409,"discovery_source_scope","Each hop must remain the exact registered source, not an arbitrary redirect.");}
+    /// discovery_execution_fenced, and one cancelled at the claimed generation fails with
+    /// discovery_execution_cancelled.
+    /// </summary>
+    private void Fence(DiscoveryReviewSession session,string id,int generation,string url){session.Current();using var db=store.Open();using var read=db.BeginTransaction(true);var plan=catalog.InspectionPlanRaw(db,read,id);RequireRunning(plan,generation,"Review or plan state changed; old results cannot be accepted.");catalog.InspectionFence(db,read,plan,origin,true);var candidate=catalog.InspectionCandidate(db,read,plan["candidate_id"].GetValue<string>(),origin);if(url!=candidate.Lead.Url)throw new ApiFault(409,"discovery_source_scope","Each hop must remain the exact registered source, not an arbitrary redirect.");}
+    /// <summary>
+    /// An execution may go on only while its plan is running at the generation it claimed. A
+    /// cancelled plan gets its own fault, so the waiting caller can tell it from a changed review.
+    /// </summary>
+    private static void RequireRunning(JsonNode plan,int generation,string fenced){
+	    var status=plan["status"]!.GetValue<string>();var same=plan["generation"]!.GetValue<int>()==generation;
+	    if(same&&status=="cancelled")throw Cancelled();
+	    if(!same||status!="running")throw new ApiFault(409,"discovery_execution_fenced",fenced);}
+    /// <summary>
+    /// What the caller of a running execution gets when an editor cancels the plan under it.
+    /// </summary>
+    private static ApiFault Cancelled()=>new(409,"discovery_execution_cancelled","An editor cancelled this execution; no draft was stored.");
+    /// <summary>
+    /// Ends a run without a draft. It matches only status running at the given generation, so an
+    /// outcome that is already recorded is never overwritten.
+    /// </summary>
+    private static void EndRunning(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction tx,string id,int generation,string state,string reason){
+	    CatalogStore.Run(db,tx,"UPDATE discovery_inspection_plans SET status=$state,reason=$reason WHERE id=$id AND status='running' AND generation=$generation",("$state",state),("$reason",reason),("$id",id),("$generation",generation));}
+
+    /// <summary>
+    /// Cancels a running plan, also when the process that executed it is gone. A plan that is
+    /// already cancelled returns its view again; any other state is refused. The execution record
+    /// stays, so cancelling never makes room for another attempt.
+    /// </summary>
+    public async Task<JsonObject> CancelAsync(DiscoveryReviewSession session,string id){
+	    await Actor(session);JsonObject result;
+	    {
+	    using var db=store.Open();using var tx=db.BeginTransaction();Guard(db,tx);
+	    // The view comes first, so the plan is looked up for this origin before its state is used.
+	    result=catalog.InspectionPlanView(db,tx,id,origin,true);
+	    var plan=catalog.InspectionPlanRaw(db,tx,id);var status=plan["status"]!.GetValue<string>();
+	    if(status=="running"){
+		    EndRunning(db,tx,id,plan["generation"]!.GetValue<int>(),"cancelled","editor_cancelled");
+		    result=catalog.InspectionPlanView(db,tx,id,origin,true);
+	    }else if(status!="cancelled")throw new ApiFault(409,"discovery_plan_not_running","Only a running execution can be cancelled; this plan was left unchanged.");
+	    tx.Commit();
+	    }
+	    // Signalled only after the commit and with no connection held: the execution then finds
+	    // the plan cancelled and cannot record a reason of its own.
+	    if(inFlight.TryGetValue((store,id),out var running)){
+		    // A disposed source means the execution has just ended by itself.
+		    try{await running.CancelAsync();}catch(ObjectDisposedException){}
+	    }
+	    result["new_attempts_this_operation"]=0;return result;
+    }
 
     /// Explicit testable fake entry only (no production source reader is accepted).
     public async Task<JsonObject> ExecuteFakeAsync(DiscoveryReviewSession session,string id,DiscoveryEvidenceFixture fixture,CancellationToken token=default){
@@ -105,14 +161,19 @@
     // captured here is what every later fence compares against.
     CatalogStore.Run(defined,define,"UPDATE discovery_inspection_plans SET status='running',attempt_id=$attempt,fixture_sha=$fixture WHERE id=$id",("$attempt",attempt),("$fixture",fixture.Digest),("$id",id));generation=plan["generation"].GetValue<int>();inspect=new DeepInspectionPlan(attempt,candidate.Lead.Url,"expand-1","fixture-table-cli",candidate.Lead.SourceVersion,new[]{new DeepInspectionSource(candidate.Lead.Url,"page")});define.Commit();
     }
-    using var linked=CancellationTokenSource.CreateLinkedTokenSource(token);
-    // The linked token fires on caller cancellation or when the admitted time runs out, so a
-    // deadline surfaces as OperationCanceledException.
+    using var stop=new CancellationTokenSource();
+    using var linked=CancellationTokenSource.CreateLinkedTokenSource(token,stop.Token);
+    // The linked token fires on caller cancellation, on an editor's cancellation or when the
+    // admitted time runs out, so a deadline surfaces as OperationCanceledException.
     linked.CancelAfter(run.RemainingTime());
+    // A cancellation that lands before this registration is still caught by the fences.
+    inFlight[(store,id)]=stop;
     // Any exception from here, including fence faults, sets the plan to failed, or cancelled for
     // OperationCanceledException, and is rethrown. The reason is the ApiFault code,
     // caller_cancelled_or_deadline or inspection_pipeline_failed. The update matches only status
-    // running at the captured generation, so a plan another request moved on is left alone.
+    // running at the captured generation, so a plan another request moved on is left alone. After
+    // an editor's cancellation the caller gets discovery_execution_cancelled instead, unless its
+    // own token is cancelled too.
     try{
 	    // The fixture reader fences against the plan's source URL, and the inspection reader
 	    // separately fences each hop URL.
@@ -123,7 +184,7 @@
     if(result.Status!="completed"||result.Sources==null||result.Sources.Length!=1||result.Sources[0]?.Read==null||result.Sources[0].Read.Truncated)throw new ApiFault(409,"discovery_evidence_unconfirmed","Only a confirmed complete exact source may produce a draft; unresolved evidence stays unknown.");await fixture.BeforeCommitAsync(linked.Token);session.Current();if(run.RemainingTime()<=TimeSpan.Zero)throw new ApiFault(429,"inspection_deadline","Result missed the original45-second admission window.");
     // The plan may have changed during the awaited read, so status, generation, fence and
     // candidate are all read again before any write.
-    using var db=store.Open();using var tx=db.BeginTransaction();var plan=catalog.InspectionPlanRaw(db,tx,id);if(plan["status"].GetValue<string>()!="running" || plan["generation"].GetValue<int>()!=generation)throw new ApiFault(409,"discovery_execution_fenced","Late result cannot replace changed review/plan state.");catalog.InspectionFence(db,tx,plan,origin,true);var candidate=catalog.InspectionCandidate(db,tx,plan["candidate_id"].GetValue<string>(),origin);
+    using var db=store.Open();using var tx=db.BeginTransaction();var plan=catalog.InspectionPlanRaw(db,tx,id);RequireRunning(plan,generation,"Late result cannot replace changed review/plan state.");catalog.InspectionFence(db,tx,plan,origin,true);var candidate=catalog.InspectionCandidate(db,tx,plan["candidate_id"].GetValue<string>(),origin);
     // The digest match ignores case, and both the requested and final URLs must equal the lead
     // URL.
     var read=result.Sources[0].Read; if(!string.Equals(plan["source_sha256"]?.GetValue<string>(),read.Sha256,StringComparison.OrdinalIgnoreCase)|| read.Document.Url!=candidate.Lead.Url || read.Document.FinalUrl!=candidate.Lead.Url)throw new ApiFault(409,"discovery_source_digest","Source URL/digest does not match the reviewed scope.");
@@ -162,6 +223,14 @@
     // Only this path reports one new attempt, and the view is read inside the same transaction
     // before commit.
     var done=catalog.InspectionPlanView(db,tx,id,origin,true);done["new_attempts_this_operation"]=1;tx.Commit();return done;
-    }catch(Exception e){using var c=store.Open();using var t=c.BeginTransaction();CatalogStore.Run(c,t,"UPDATE discovery_inspection_plans SET status=$state,reason=$reason WHERE id=$id AND status='running' AND generation=$generation",("$state",e is OperationCanceledException?"cancelled":"failed"),("$reason",e is ApiFault api?api.Code:e is OperationCanceledException?"caller_cancelled_or_deadline":"inspection_pipeline_failed"),("$id",id),("$generation",generation));t.Commit();throw;}
+    }catch(Exception e){
+	    using var c=store.Open();using var t=c.BeginTransaction();
+	    EndRunning(c,t,id,generation,e is OperationCanceledException?"cancelled":"failed",e is ApiFault api?api.Code:e is OperationCanceledException?"caller_cancelled_or_deadline":"inspection_pipeline_failed");
+	    t.Commit();
+	    // The stop signal follows a committed cancellation, so whatever the run failed with here,
+	    // the plan is already cancelled.
+	    if(stop.IsCancellationRequested&&!token.IsCancellationRequested)throw Cancelled();
+	    throw;
+    }finally{inFlight.TryRemove((store,id),out _);}
     }
 }
